The playback logic of the hero-fetter activation window is hard to follow and repeats itself. Deciding which fetters qualify happens inside several levels of nested ifs. Moving to the next fetter/main-hero pair is written out twice. Unrecruited main heroes are skipped by recursion. The seven star sprites are fetched one line at a time.

I want the same behaviour in flatter, shorter code: the same fetters qualify, the same cards appear in the same order with the same 2.3-second pacing, and the window closes and the hero leaves FetterHeroList in exactly the same cases.

The component plays a sequence of fetter cards for one hero. Init checks the hero against the proxy's FetterHeroList. InitFetter filters the hero's fetters into heroFetterList. ShowFetterItemList shows one (fetter, main hero) pair per call and re-invokes itself through Invoke after 2.3 seconds. Close shuts the window and removes the hero from the queue. The behaviour is fine. The shape of the code is what makes it costly to read and to change.

InitFetter is the worst of it. It nests four conditionals around an inner loop over heroFetter.HeroStar. Inside that loop it tests heroFetter.HeroStar.Contains(recruitHero.HeroDB.HeroID) on every iteration. That test does not depend on j, so its result is the same each time. When the hero is absent, the first iteration sets isEq to false and breaks. When the hero is present, every iteration goes on to check the recruited star. So the whole loop means four things together: the row exists, HeroStar is non-empty, HeroStar contains the hero, and no recruited hero listed in HeroStar has Star below FettersStar. A reader has to simulate the flag to work that out. I want to move this rule into a small predicate, IsFetterActive, that returns early. InitFetter then becomes a flat loop that adds heroFetter.ID whenever the predicate holds.

Two details of that predicate must match the current lines exactly. First, an unrecruited hero in HeroStar does not block the fetter. GetRecruitHero returns null for them and the present code simply moves on, so the new check is "r != null && r.Star < heroFetter.FettersStar". Second, an empty HeroStar list currently never reaches heroFetterList.Add, because the add sits inside the Count > 0 branch. The predicate therefore returns false for a null row and for an empty list before it tests Contains. The lookup by fetter ID and current star stays as it is, so a missing row is still skipped silently, and I keep the comment that says so.

The outer guards of InitFetter, a null recruitHero or an empty HeroDB.HeroFetters, both lead to Close today. I collapse them into one early-return guard. ShowFetterItemList is still called after the loop whatever the filter produced, and its empty-list path still closes the window. The comment that documents this stays true and stays in place.

ShowFetterItemList has two problems. The block that advances the cursor appears twice, character for character: if heroIndex has reached the last main hero, bump fetterIndex and reset heroIndex, otherwise bump heroIndex. Once in the recruited branch and once in the unrecruited one. I want that in a single AdvanceCursor method that takes the main-hero count. The second problem is the unrecruited case, which advances and then calls ShowFetterItemList recursively to try the next pair at once. A while loop over fetterIndex expresses the same thing without re-entering the method. A fetter whose main heroes are all unrecruited, followed by more of the same, no longer costs one stack frame per skipped pair.

The loop has to keep every exit of the present code. If heroFetterList is empty, the old outer check fails and Close runs. In the new code fetterIndex < 0 is false, the loop never runs, and Close runs, so the separate Count > 0 test adds nothing. If the cursor has run past the end, Close runs in both versions. If a fetter has an empty HeroMain list, the present code closes immediately rather than skipping ahead. The loop breaks out to the same Close, so that stays as it is. When a recruited main hero is found, the card is shown, the cursor advances, and the method returns without closing. That is what the old recruited branch does.

I also keep the order inside the recruited case: ShowFetterItem first, then the cursor advance. ShowFetterItem only schedules the next step with Invoke, so nothing reads the cursor in between. Keeping the order still makes the comparison with today's behaviour trivial. I evaluate the recruited test once into a local so the same condition decides both showing and returning. The comment about skipped pairs being tried at once rather than after the delay is still true, so I restate it next to the loop.

A worked example helps me check this. Take fetter F1 with HeroMain [a, b], where a is not recruited and b is, and F2 with HeroMain [c], where c is recruited. In the present code the first call finds a unrecruited, sets heroIndex to 1 and recurses. The recursive call shows b, sets fetterIndex to 1 and heroIndex to 0. 2.3 seconds later c is shown and fetterIndex becomes 2. The call after that closes. In the new code the first call's loop skips a with heroIndex becoming 1. It then shows b, leaves fetterIndex 1 and heroIndex 0, and returns. The next call shows c and leaves fetterIndex 2. The last call finds the loop condition false and closes. The cards, the cursor values and the timing are identical.

Init and Close both wrap FetterHeroList.Contains inside a Count > 0 check. Contains on an empty collection is already false, so the outer check never changes the outcome. In Close, the Contains check before Remove is redundant too, because Remove on an absent element simply does nothing, and the present code removes a single occurrence just as Remove does. Init becomes one if/else on Contains, and Close becomes a single Remove. ActivateHeroFetterWnd calls Init with an index and calls Close directly, and both public signatures stay as they are.

In ShowFetterItem, the seven GetComponentByLocalPath calls for "Star/1" through "Star/7" differ only in the digit. A loop from 1 to 7 that builds the same paths produces the same list in the same order. The visibility loop that follows uses an if/else to call SetActive(false) or SetActive(true). That is exactly SetActive(i < heroFetter.FettersStar), since the old branch hides when i >= FettersStar. For FettersStar 3 both versions show sprites 0 to 2, meaning stars 1 to 3, and hide the other four. The comment describing this stays accurate.

I considered pulling the repeated RetrieveProxy lookups into one shared accessor. That is a separate concern from the sequencing logic, so I leave each method's lookup where it is. I also leave the Invoke string alone. Switching the sequence to a coroutine would change how the pacing is scheduled, and this task is meant to preserve behaviour, not redesign it.

No caller-visible behaviour changes. The same fetters qualify, the same cards show at the same positions and scale, the same 2.3-second Destroy and Invoke pair paces them, and Close runs on exactly the same conditions. A test should pin down four things. First, a fetter whose HeroStar omits the hero is excluded, and an unrecruited HeroStar member does not exclude it. Second, the example above yields b then c and then a close. Third, a fetter with an empty HeroMain closes the window immediately. Fourth, an Init for a hero that is not queued closes without showing anything.

@@ -51,13 +51,8 @@
         heroIndex = 0;
         InitObj();
         HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-        if (heroProxy.FetterHeroList.Count > 0)
-        {
-            if (heroProxy.FetterHeroList.Contains(heroID))
-                InitFetter((ulong)heroID);
-            else
-                Close();
-        }
+        if (heroProxy.FetterHeroList.Contains(heroID))
+            InitFetter((ulong)heroID);
         else
             Close();
     }
@@ -79,57 +74,41 @@
         heroFetterList.Clear();
         HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
         RecruitHero recruitHero = heroProxy.GetRecruitHero(heroID);
-        if (recruitHero != null)
-        {
-            if (recruitHero.HeroDB.HeroFetters.Count > 0)
-            {
-                for (int i = 0; i < recruitHero.HeroDB.HeroFetters.Count; i++)
-                {
-                    bool isEq = true;
-                    
-                    // The lookup uses both the fetter ID and the hero's current star, so a fetter
-                    // with no row for that star is skipped silently.
-                    SanGuo.DB.HeroFetters heroFetter = DBStore.instance.getHeroFettersbyFettersIDAndFettersStar(recruitHero.HeroDB.HeroFetters[i], (int)recruitHero.Star);
-
-                    if (heroFetter != null)
-                    {
-                        if (heroFetter.HeroStar.Count > 0)
-                        {
-                            for (int j = 0; j < heroFetter.HeroStar.Count; j++)
-                            {
-                                if (heroFetter.HeroStar.Contains(recruitHero.HeroDB.HeroID))
-                                {
-                                    RecruitHero r = heroProxy.GetRecruitHero((ulong)heroFetter.HeroStar[j]);
-                                    if (r != null)
-                                    {
-                                        if (r.Star < heroFetter.FettersStar)
-                                        {
-                                            isEq = false;
-                                            break;
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    isEq = false;
-                                    break;
-                                }
-                            }
-                            if (isEq)
-                                heroFetterList.Add(heroFetter.ID);
-                        }
-                    }
-                }
-                // This runs even when no fetter passed, in which case ShowFetterItemList closes
-                // the window.
-                ShowFetterItemList();
-            }
-            else
-                Close();
-        }
-        else
+        if (recruitHero == null || recruitHero.HeroDB.HeroFetters.Count <= 0)
+        {
             Close();
+            return;
+        }
+        for (int i = 0; i < recruitHero.HeroDB.HeroFetters.Count; i++)
+        {
+            // The lookup uses both the fetter ID and the hero's current star, so a fetter
+            // with no row for that star is skipped silently.
+            SanGuo.DB.HeroFetters heroFetter = DBStore.instance.getHeroFettersbyFettersIDAndFettersStar(recruitHero.HeroDB.HeroFetters[i], (int)recruitHero.Star);
+            if (IsFetterActive(heroProxy, recruitHero, heroFetter))
+                heroFetterList.Add(heroFetter.ID);
+        }
+        // This runs even when no fetter passed, in which case ShowFetterItemList closes
+        // the window.
+        ShowFetterItemList();
+    }
+
+    /// <summary>
+    /// True when the fetter row exists, its HeroStar list is not empty and holds the hero's ID, and
+    /// no recruited hero in that list is below FettersStar; unrecruited heroes in the list are ignored.
+    /// </summary>
+    bool IsFetterActive(HeroProxy heroProxy, RecruitHero recruitHero, SanGuo.DB.HeroFetters heroFetter)
+    {
+        if (heroFetter == null || heroFetter.HeroStar.Count <= 0)
+            return false;
+        if (!heroFetter.HeroStar.Contains(recruitHero.HeroDB.HeroID))
+            return false;
+        for (int j = 0; j < heroFetter.HeroStar.Count; j++)
+        {
+            RecruitHero r = heroProxy.GetRecruitHero((ulong)heroFetter.HeroStar[j]);
+            if (r != null && r.Star < heroFetter.FettersStar)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -140,50 +119,39 @@
     void ShowFetterItemList()
     {
         HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-        if (heroFetterList.Count > 0)
-        {
-            if (fetterIndex < heroFetterList.Count)
-            {
-                SanGuo.DB.HeroFetters heroEqpie = DBStore.instance.getHeroFetters(heroFetterList[fetterIndex]);
-                if (heroEqpie.HeroMain.Count > 0)
-                {
-                    if (heroProxy.GetRecruitHero((ulong)heroEqpie.HeroMain[heroIndex]) != null)
-                    {
-                        ShowFetterItem(heroEqpie.ID, heroEqpie.HeroMain[heroIndex]);
-                        if (heroIndex >= heroEqpie.HeroMain.Count - 1)
-                        {
-                            fetterIndex++;
-                            heroIndex = 0;
-                        }
-                        else
-                        {
-                            heroIndex++;
-                        }
-                    }
-                    else
-                    {
-                        if (heroIndex >= heroEqpie.HeroMain.Count - 1)
-                        {
-                            fetterIndex++;
-                            heroIndex = 0;
-                        }
-                        else
-                        {
-                            heroIndex++;
-                        }
-                        // A main hero who is not recruited gets no card, so the cursor moves on
-                        // and the next pair is tried at once rather than after the delay.
-                        ShowFetterItemList();
-                    }
-                }
-                else
-                    Close();
-            }
-            else
-                Close();
+        while (fetterIndex < heroFetterList.Count)
+        {
+            SanGuo.DB.HeroFetters heroEqpie = DBStore.instance.getHeroFetters(heroFetterList[fetterIndex]);
+            if (heroEqpie.HeroMain.Count <= 0)
+                break;
+            int mainHeroID = heroEqpie.HeroMain[heroIndex];
+            bool isRecruited = heroProxy.GetRecruitHero((ulong)mainHeroID) != null;
+            if (isRecruited)
+                ShowFetterItem(heroEqpie.ID, mainHeroID);
+            AdvanceCursor(heroEqpie.HeroMain.Count);
+            // A main hero who is not recruited gets no card, so the cursor moves on
+            // and the next pair is tried at once rather than after the delay.
+            if (isRecruited)
+                return;
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Moves to the next main hero of the current fetter, or to the first main hero of the next
+    /// fetter once the last one has been passed.
+    /// </summary>
+    void AdvanceCursor(int mainHeroCount)
+    {
+        if (heroIndex >= mainHeroCount - 1)
+        {
+            fetterIndex++;
+            heroIndex = 0;
         }
         else
-            Close(); 
+        {
+            heroIndex++;
+        }
     }
 
     /// <summary>
@@ -195,11 +163,7 @@
         Game.GetUIManager().CloseWnd(ActivateHeroFetterWnd.NAME, false);
 
         HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-        if (heroProxy.FetterHeroList.Count > 0)
-        {
-            if (heroProxy.FetterHeroList.Contains(heroID))
-                heroProxy.FetterHeroList.Remove(heroID);
-        }
+        heroProxy.FetterHeroList.Remove(heroID);
     }
 
     void ShowFetterItem(int heroFettersID,int heroID)
@@ -216,15 +180,11 @@
 
             UILabel Name = PublicFunction.GetComponentByLocalPath<UILabel>(fetterItemTrans, "Name");
             UILabel Desc = PublicFunction.GetComponentByLocalPath<UILabel>(fetterItemTrans, "Desc");
-            List<UISprite> starList = new List<UISprite>() { 
-                PublicFunction.GetComponentByLocalPath<UISprite>(fetterItemTrans, "Star/1"),
-                PublicFunction.GetComponentByLocalPath<UISprite>(fetterItemTrans, "Star/2"),
-                PublicFunction.GetComponentByLocalPath<UISprite>(fetterItemTrans, "Star/3"),
-                PublicFunction.GetComponentByLocalPath<UISprite>(fetterItemTrans, "Star/4"),
-                PublicFunction.GetComponentByLocalPath<UISprite>(fetterItemTrans, "Star/5"),
-                PublicFunction.GetComponentByLocalPath<UISprite>(fetterItemTrans, "Star/6"),
-                PublicFunction.GetComponentByLocalPath<UISprite>(fetterItemTrans, "Star/7")
-                };
+            List<UISprite> starList = new List<UISprite>();
+            for (int i = 1; i <= 7; i++)
+            {
+                starList.Add(PublicFunction.GetComponentByLocalPath<UISprite>(fetterItemTrans, "Star/" + i));
+            }
             Transform iconPar = PublicFunction.GetComponentByLocalPath<Transform>(fetterItemTrans, "IconPar");
             UIGrid starPar = PublicFunction.GetComponentByLocalPath<UIGrid>(fetterItemTrans, "Star");
 
@@ -243,14 +203,7 @@
             // visible ones.
             for (int i = 0; i < starList.Count; i++)
             {
-                if (i >= heroFetter.FettersStar)
-                {
-                    starList[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    starList[i].gameObject.SetActive(true);
-                }
+                starList[i].gameObject.SetActive(i < heroFetter.FettersStar);
             }
             starPar.Reposition();
             fetterItemTrans.gameObject.SetActive(true);
